Groups in the flyout menu open and close independently of each other. Every group the user has looked into stays open until it is closed by hand, even after moving on to a page that has nothing to do with it, so the menu grows long and the current area is hard to spot.

Opening a group should close any other open group, whichever way it is opened. Going to a page should close every group that page does not belong to, while its own group stays as it is. Closing a group and page navigation itself must work as before.

The menu has two ways to change a group's state. ToggleMenuGroupPressed runs a lambda that flips item.Expanded, and OnMenuItemSelected flips the same flag in its else branch when the item's Page is NavigationPage.None. Both touch only the item they are handed. Nothing looks at the other entries in MainMenuItems, so an open group closes only when it is itself tapped again. The navigating branch ignores Expanded altogether: it awaits OpenMenuAsync and leaves the menu as it was.

That is the whole cause of the clutter. Each flag is treated as private to its item, whereas what the user wants is a rule about the list: at most one group open, and after navigation only the one that leads to the current page. The view model owns the list and receives both kinds of tap, so the rule belongs here. Putting it in the page's code-behind would split the decision between two classes, and putting it in MasterPageItem would require an item to know its siblings.

I want one method for toggling, used by the command and by OnMenuItemSelected, because the flip is currently written twice and a rule added to one copy would be missed by the other. ToggleGroup first checks whether the group is closed; if so it collapses the others, then it flips the flag exactly as today. When the group is already open, the flip simply closes it and there is no reason to touch anything else.

The collapsing needs to know which top-level entry to spare. For a group that is the group itself, but for a selected child it is the entry whose Children contain it. FindTopLevelEntry covers both by matching either the entry itself or a member of its Children. Entries without children probably have a null Children, so the lookup uses a null-conditional call and compares with true. An alternative is a parent reference on each item, but that means changing the item type and keeping the reference correct for the sake of one short search through a small fixed menu.

Take two groups A and B, with A open and B closed, and tap B. Under the present lines B.Expanded goes from false to true and A.Expanded stays true, so both lists of children are unfolded. Under the new lines B is closed at the time of the tap, so CollapseOtherGroups sets A.Expanded to false, and then B.Expanded becomes true. Tapping B once more gives false for B in both versions, and A is left alone.

Now take A open and a selected top-level entry with a real page and no children. Today OpenMenuAsync is called with that page and A.Expanded remains true. With the change A.Expanded becomes false and OpenMenuAsync is then called with the same page. If the selected item is a child of A instead, FindTopLevelEntry returns A, so A stays open and the user finds the chosen entry still in view on returning to the menu. An entry that has both a page and children still navigates, as the existing summary promises, and its own flag is not changed.

I collapse before the await, not after it. The tidying is then finished synchronously within the tap and does not depend on how long navigation takes, nor can it overwrite a group the user opens while navigation is still running. I also assign false only to entries that are expanded. Expanded most likely raises a change notification for the bound view, and although a setter may filter equal values, I would rather not rely on that.

For the rest of the program the surface stays the same. MainMenuMasterPage is built on this view model and IoC registers it by type; the constructor signature, MainMenuItems, ToggleMenuGroupPressed and OnMenuItemSelected all keep their shapes. The command can be created before MainMenuItems is filled, because ToggleGroup reads the list only when it runs. The lookup needs System.Linq for FirstOrDefault. The comment beside the command speaks of flipping one group's flag, so it has to mention the others now, and the summaries should state the new rule.

Tests should use a fake INavigationService and go through both entry points. Opening a second group must leave only that one expanded, by command and by selection alike, and toggling an open group must close it. Selecting a child must keep its own group open and close any other expanded one, selecting a childless top-level page must close them all, and in both cases OpenMenuAsync must receive the item's page exactly once. A group tap must never reach the navigation service.

@@ -3,8 +3,10 @@
  * Group entries carry children and no page, and selecting one expands or collapses it instead of
  * navigating. Navigation goes through the injected navigation service's OpenMenuAsync, so the menu
  * never builds pages itself.
+ * At most one group is open at a time, and opening a page closes the groups it does not belong to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Abfallratgeber.Core.Pages.Base.MasterDetail;
 using Abfallratgeber.Services;
 using Xamarin.Forms;
@@ -12,7 +14,10 @@
 
 namespace Abfallratgeber.ViewModels
 {
-    /// <summary>The flyout menu: entries open their page, groups open and close their children.</summary>
+    /// <summary>
+    /// The flyout menu: entries open their page, groups open and close their children. Opening one
+    /// group closes the others.
+    /// </summary>
     public class MainMenuViewModel : BaseViewModel
     {
         private readonly INavigationService _navigationService;
@@ -20,9 +25,9 @@
         public MainMenuViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            // Flips the group's Expanded flag. Showing or hiding the children is left to whatever
-            // binds to that flag.
-            ToggleMenuGroupPressed = new Command<MasterPageItem>(item => item.Expanded = !item.Expanded);
+            // Only changes the Expanded flags of the group and its siblings. Showing or hiding the
+            // children is left to whatever binds to those flags.
+            ToggleMenuGroupPressed = new Command<MasterPageItem>(ToggleGroup);
             // Group entries set no Page. OnMenuItemSelected treats them as groups only because
             // their Page then equals NavigationPage.None.
             MainMenuItems = new List<MasterPageItem>
@@ -56,20 +61,51 @@
             };
         }
 
+        /// <summary>The top-level entries. This class keeps at most one group among them open.</summary>
         public List<MasterPageItem> MainMenuItems { get; }
 
         public Command<MasterPageItem> ToggleMenuGroupPressed { get; }
 
         /// <summary>
-        /// Any entry whose page is not None navigates, even if it has children. All other entries
-        /// only toggle their expanded state.
+        /// Any entry whose page is not None navigates, even if it has children, and closes the groups
+        /// it does not belong to. All other entries are toggled as groups.
         /// </summary>
         public async void OnMenuItemSelected(MasterPageItem item)
         {
-            if (item.Page != NavigationPage.None)
-                await _navigationService.OpenMenuAsync(item.Page);
-            else
-                item.Expanded = !item.Expanded;
+            if (item.Page == NavigationPage.None)
+            {
+                ToggleGroup(item);
+                return;
+            }
+
+            // Before the await, so that a group opened during navigation is not closed again.
+            CollapseOtherGroups(item);
+            await _navigationService.OpenMenuAsync(item.Page);
+        }
+
+        private void ToggleGroup(MasterPageItem group)
+        {
+            if (!group.Expanded)
+                CollapseOtherGroups(group);
+
+            group.Expanded = !group.Expanded;
+        }
+
+        /// <summary>Closes every open group except the one that is or contains the given item.</summary>
+        private void CollapseOtherGroups(MasterPageItem item)
+        {
+            var current = FindTopLevelEntry(item);
+            foreach (var entry in MainMenuItems)
+            {
+                if (entry != current && entry.Expanded)
+                    entry.Expanded = false;
+            }
+        }
+
+        private MasterPageItem FindTopLevelEntry(MasterPageItem item)
+        {
+            return MainMenuItems.FirstOrDefault(
+                entry => entry == item || entry.Children?.Contains(item) == true);
         }
     }
 }
